When a player cannot get into a room, the client's log often says nothing. A join stopped by the account state, a missing ticket, an unresolvable address or a client that will not start only sets the text shown in the lobby. A dropped connection does not say whether the player ever got in, and a server that receives an unreadable join request discards the parse error. Please make the log tell how far a join got, how long each wait took and why it ended. Player-facing texts and who is let in must stay as they are, and no password, ticket or request content may be logged.

A join passes through several waits, and the log covers them unevenly. Once the client starts, there is a line saying it is connecting, and later one saying it is connected. Before that, JoinRoom can refuse because of the account, the ticket callback can come back empty, and the direct route can fail to resolve the address. Each of those only assigns m_JoinError. The same is true when manager.StartClient returns false: the status and the error are set, false is returned, and nothing reaches the log.

That matters because m_JoinError is a display string and does not last. StartClient clears it, and so does a successful connection. The room board reads JoinError to decide whether it is blocked, so the player sees the text for a while, but whoever opens the log afterwards finds no trace of it. I want the log to hold the same sentence the player saw, plus the few facts that are useless to a player and useful to a maintainer.

The simplest approach would be a Debug.LogWarning beside each of the four assignments. That leaves two statements to keep in step at every spot, which is how such a line gets forgotten. I prefer one small private method, FailJoin, that sets m_JoinError and writes the warning, with an optional detail that goes only to the log. Logging inside the JoinError getter would be wrong, since the board probably reads it repeatedly and would fill the log.

Take JoinRoom(0), which the desktop HUD calls, while the account service is in its Offline state and the player is neither banned nor blocked. Today m_JoinError becomes "The account server is not answering. Rooms need an account." and the log stays silent. With the change m_JoinError has exactly the same value, and the log gains "[AlsaTo] Could not join: The account server is not answering. Rooms need an account." followed by the account state and the integrity verdict in parentheses. The state is most useful for the last branch, "finish signing in first", which is the catch-all and says little about where the sign-in actually stands.

For time I use one Stopwatch that restarts at each step: when the ticket is requested, when the client starts connecting, and when it is connected. A single clock for the whole join would go stale whenever StartClient is entered without JoinRoom, and the matchmaker calls StartClient itself. Restarting per step avoids that and also says which wait was the slow one. I write the type with its full name because importing System.Diagnostics would make Debug ambiguous with Unity's. The seconds are formatted with the invariant culture, so logs from different machines read alike.

The disconnect warning has a different gap. When the server gives no reason, m_Status becomes "Lost the connection to" the address, even if the connection was never established. A server that is down and a room that dropped after an hour therefore produce the same line. I keep a flag, m_Connected, cleared just before manager.StartClient and set when the client is connected. If an attempt to reach a dead port ends after ten seconds, the present line ends at the address; the new one adds "(before getting in, after 10.0 s)". After a real session it adds "(after 312.4 s in the room)" instead. The start of the line and m_Status itself stay as they are, in case something searches for them.

On the server, Approve wraps the JSON parsing in a catch that drops the exception. The only thing left is p being null, which becomes "Malformed connection request". Suppose the payload is the five bytes of "hello". Parsing probably throws, and today the message is lost. The new warning names the client id, says 5 bytes, and gives the exception's message. An empty payload probably yields null without throwing, so in that case the line says there was no JSON object, with 0 bytes.

That detail stays in the server's log. The value of why is still chosen by the same test on p, so the wording for an unreadable request does not move. I deliberately print only the length and the parser's message, never the decoded text, because the request carries the room password and the account ticket. For the same reason the client's line about a received ticket gives only the time it took.

A ticket callback whose serial no longer matches still returns first, before any of the new logging. This is right: the player has moved on, and the clock may already be timing something else. The signatures of JoinRoom and StartClient do not change, and StartClient still returns false on failure, which the matchmaker depends on.

A test should pin both halves. With an account that cannot join, JoinError must equal today's sentence without the parenthesised detail, and exactly one warning must contain that sentence. For the ticket path, an empty ticket should give the unchanged JoinError and a warning with the waiting time, while a good ticket must never appear in any logged line. For the disconnect path, one case before the connected callback and one after it are enough to fix the two wordings.

@@ -41,6 +41,13 @@
         bool m_TicketPending;
         int m_JoinSerial;
         bool m_AutoJoin;
+        bool m_Connected;       // this client got into the room it asked for
+
+        // Times the step a client is in: waiting for its ticket, connecting, or in the room.
+        readonly System.Diagnostics.Stopwatch m_StepClock = new System.Diagnostics.Stopwatch();
+
+        string StepTime => m_StepClock.Elapsed.TotalSeconds.ToString("0.0",
+            System.Globalization.CultureInfo.InvariantCulture) + " s";
 
         /// <summary>The server host the rooms are on: -connect, else the config.</summary>
         public string ServerAddress { get; set; }
@@ -186,11 +193,13 @@
             m_ClientPort = port;
             m_JoinError = "";
             m_Role = Role.Client;
+            m_Connected = false;
+            m_StepClock.Restart();
             if (!manager.StartClient())
             {
                 m_Role = Role.None;
                 m_Status = $"Could not connect to {ip}:{port}";
-                m_JoinError = m_Status;
+                FailJoin(m_Status, "the network client did not start");
                 return false;
             }
             Debug.Log($"[AlsaTo] Connecting to {ip}:{port}");
@@ -225,15 +234,19 @@
             }
             if (!accounts.CanJoinRooms)
             {
-                m_JoinError = accounts.Banned ? accounts.BanNotice
+                FailJoin(accounts.Banned ? accounts.BanNotice
                     : accounts.IntegrityVerdict == "blocked" ? "This device failed the integrity check, so it cannot join rooms."
                     : accounts.Current == AccountService.State.Offline ? "The account server is not answering. Rooms need an account."
-                    : "Rooms need an account: finish signing in first.";
+                    : "Rooms need an account: finish signing in first.",
+                    $"account {accounts.Current}, integrity {accounts.IntegrityVerdict}");
                 return;
             }
             int serial = ++m_JoinSerial;
             m_TicketPending = true;
             m_Status = "Asking the account server for a ticket...";
+            m_StepClock.Restart();
+            Debug.Log("[AlsaTo] Asking for a ticket to join "
+                + (shard == 0 ? "the fullest room with space" : "room " + shard));
             accounts.RequestTicket((ticket, error) =>
             {
                 if (serial != m_JoinSerial) return;     // left in the meantime
@@ -241,9 +254,10 @@
                 m_Status = "Offline";
                 if (string.IsNullOrEmpty(ticket))
                 {
-                    m_JoinError = "No ticket from the account server: " + error;
+                    FailJoin("No ticket from the account server: " + error, "waited " + StepTime);
                     return;
                 }
+                Debug.Log($"[AlsaTo] Got a ticket after {StepTime}");   // never the ticket itself
                 m_Ticket = ticket;
                 Join(shard);
             });
@@ -259,7 +273,17 @@
             }
             // No room browser in this scene: straight to the address.
             if (Resolve(ServerAddress, Port, out string ip, out ushort port, out string err)) StartClient(ip, port);
-            else m_JoinError = "Cannot reach " + ServerAddress + ": " + err;
+            else FailJoin("Cannot reach " + ServerAddress + ": " + err);
+        }
+
+        // A join that stops on this side: the lobby shows why, and the log keeps it together
+        // with the detail that only a maintainer wants.
+        void FailJoin(string why, string detail = null)
+        {
+            m_JoinError = why;
+            string line = "[AlsaTo] Could not join: " + why;
+            if (!string.IsNullOrEmpty(detail)) line += " (" + detail + ")";
+            Debug.LogWarning(line);
         }
 
         public void BrowseRooms()
@@ -332,8 +356,13 @@
         {
             ulong id = request.ClientNetworkId;
             JoinPayload p = null;
-            try { p = JsonUtility.FromJson<JoinPayload>(Encoding.UTF8.GetString(request.Payload ?? Array.Empty<byte>())); }
-            catch (Exception) { }
+            byte[] payload = request.Payload ?? Array.Empty<byte>();
+            string parseError = null;
+            try { p = JsonUtility.FromJson<JoinPayload>(Encoding.UTF8.GetString(payload)); }
+            catch (Exception e) { parseError = e.Message; }
+            // Size and parser message only: the payload carries a password and a ticket.
+            if (p == null)
+                Debug.LogWarning($"[AlsaTo] Unreadable request from client {id}: {payload.Length} bytes, {parseError ?? "no JSON object"}");
 
             string why;
             if (p == null) why = "Malformed connection request";
@@ -357,7 +386,9 @@
                 return;
             }
             m_JoinError = "";
-            Debug.Log($"[AlsaTo] Connected to {m_ClientIp}:{m_ClientPort} as client {id}");
+            Debug.Log($"[AlsaTo] Connected to {m_ClientIp}:{m_ClientPort} as client {id} after {StepTime}");
+            m_Connected = true;
+            m_StepClock.Restart();      // from here on: the time in the room
         }
 
         void OnClientDisconnected(ulong id)
@@ -376,7 +407,11 @@
             m_Role = Role.None;
             m_Status = string.IsNullOrEmpty(reason) ? $"Lost the connection to {m_ClientIp}:{m_ClientPort}" : reason;
             m_JoinError = m_Status;
-            Debug.LogWarning("[AlsaTo] Disconnected: " + m_Status);
+            // The status reads the same for a room never reached and a room lost: tell them apart.
+            string stage = m_Connected
+                ? $"after {StepTime} in the room"
+                : $"before getting in, after {StepTime}";
+            Debug.LogWarning($"[AlsaTo] Disconnected: {m_Status} ({stage})");
             var mm = ShardMatchmaker.Instance;
             if (mm != null && mm.HasJoined) mm.Cancel();    // the room is gone: the board browses again
             if (wasIn && LobbyRoom.Instance != null) LobbyRoom.Instance.ReturnPlayer();
